In the print template inspector the captions sit in a column whose width is fixed, 90 pixels at 96 DPI. The captions come from translated resources, so a longer translation is likely cut off and the user cannot tell which property a row edits. The caption column should be wide enough for the captions in the current language, never narrower than today, and the same for every element type. It must not take more than about half of the panel unless today's width already does. A caption that still does not fit should show its full text as a tooltip.

ShowElement decides where the value column starts with a single assignment: ctx.rc_left gets ScaleContextValue( ref ctx, 90 ). That is 90 pixels at 96 DPI and 135 at 144 DPI, and nothing about the captions enters into it. The very next row call takes its caption from _rsrc with GIS_RS_TPL_DESIGNER_FIELD_NAME, so the text is a resource and its length depends on the language. The width follows the DPI but not the words.

Take a caption that measures 120 pixels at 96 DPI. Under the present lines the value column starts at 90 whatever the caption says, so about 30 pixels of text have nowhere to go. A caption that measures 80 fits, which is probably why short English captions look fine. The tooltip does not help either: the comment on the toolTip field names only DoHideToolTip and InvalidateToolTip as the places that update it, and the designer form calls InvalidateToolTip for text boxes and the font style panel, not for captions.

The column has to be known before the first row is added, because ctx is handed by reference to each row-building call and rc_left is set ahead of the name row. So I want to measure first and build afterwards. The measured value goes into the same ctx.rc_left field, which keeps the row builders as they are. I infer that they place both the label and the editor from that field; the existing comment says the value column starts there, but the label width is worth checking in the builders.

One alternative is to build the rows, look at the labels and then push everything sideways. I do not like it, because some rows probably hold more than a label and one editor, and moving controls afterwards would repeat placement rules that belong to the builders. Building twice, once to measure and once for real, is worse: the designer form subscribes to InitEvent, and it would probably be called for controls that are thrown away a moment later.

Another alternative is simply a larger constant. It would take space from the editors in every language to serve a few, and the next translation could outgrow it again. Measuring with TextRenderer.MeasureText and the panel's own Font ties the width to what is actually drawn, and it needs nothing beyond Windows Forms.

The next question is which captions to measure. Measuring only those of the selected element would give the tightest fit, but the column would jump sideways as the user clicks from a box to a legend. I prefer one list of every caption ShowElement can ask for, held in RowCaptions, so that the column stays in one place while the panel width, font and language stay the same. The cost is that a box may get a slightly wider column than it needs, which I find the better trade.

The list does repeat resource names that the row calls also use. If somebody adds a row later and forgets the list, the result is mild: the column may be too narrow for that one caption, and the tooltip still covers it. I put that expectation in the comment on RowCaptions. I also read the resources on each rebuild rather than keeping them, so a change of language takes effect the next time an element is shown; two dozen short strings are cheap to measure.

FitCaptionColumn starts from the scaled 90 as its minimum and raises it to the widest caption plus a gap of four scaled pixels. The 80 pixel caption becomes 84, which is below 90, so the column stays at 90 and such a panel looks as it does today. The 120 pixel caption gives 124, and the value column moves to 124 when the panel has room for it.

Room is the other half of the problem, since an inspector is often a narrow docked panel and the editors matter more than the captions. I cap the column at half of the panel width less a vertical scroll bar. I take Width and subtract SystemInformation.VerticalScrollBarWidth instead of using the client width, because the scroll bar may come and go between clearing and filling the panel, and the answer should not depend on which moment I ask.

With a 17 pixel scroll bar, a 300 pixel panel has a limit of 141, so the 124 column is accepted. A 220 pixel panel has a limit of 101, so the column stops at 101 and the 120 pixel caption is still cut. A 150 pixel panel would have a limit of 66, which is below the minimum, so the limit is raised to 90 and the panel gets exactly today's column. That last rule also covers a panel that has not been given a real size yet.

For the 101 pixel case the full caption has to be reachable some other way. After the last row is added, and still inside the try block so that it happens before the designer form is unlocked, I go through the labels and set a tooltip on each one whose text measures wider than the label. Comparing against the label's own font and width, and not the column, keeps this right even if a builder makes its labels a little narrower than the column. Labels that fit get no tooltip.

That has a consequence in ClearControls. The ToolTip object lives as long as the panel, while the labels are freed on every rebuild, and each cut caption would register a new label with it. I therefore take each child's tooltip text away with SetToolTip( c, null ) just before the child is removed. For a child that never had a tooltip this does nothing, and it also lets go of text boxes that InvalidateToolTip registered earlier.

I leave one limit in place. The column is chosen when an element is shown, so widening the panel afterwards does not move it until the next ShowElement. Moving it during a resize would bring back the sideways shifting I want to avoid, and the designer form calls ShowElement from several places, so the column probably catches up soon enough. The null case needs no care, since the method returns before the column is computed.

Tests should pin the arithmetic of FitCaptionColumn: with short captions the result equals the minimum passed in, with a long caption in a wide panel it equals the measured width plus the gap, and in a very narrow panel it falls back to the minimum. A second test should show two elements of different types in one panel and expect equal ctx.rc_left, seen through where the editors start. A third should check that a cut label returns its full text from toolTip.GetToolTip and that a label that fits returns an empty string.

@@ -4,7 +4,8 @@
  * then a type-specific index row, then the four location rows, then type-specific style rows. The
  * lock is released in a finally block. The constructor hooks DoResize so the rows follow the
  * panel's width. The public events store their handlers in internal fields that other code can
- * read, and Dispose frees the anchor cache.
+ * read, and Dispose frees the anchor cache. The caption column is sized from the translated
+ * captions each time an element is shown, and a caption that is still cut off gets a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,9 @@
   internal EventHandler onExit;
   internal DRAROVEL_ComboBoxHelperCustomEvent onCustom;
   /// <summary>
-  /// A single tooltip shared by every child control; DoHideToolTip and InvalidateToolTip update it.
+  /// A single tooltip shared by every child control. DoHideToolTip and InvalidateToolTip update it
+  /// for the editors, AddCaptionToolTips sets it for captions that are cut off, and ClearControls
+  /// takes it away from each child it removes.
   /// </summary>
   internal System.Windows.Forms.ToolTip toolTip;
   /// <summary>
@@ -51,6 +54,100 @@
   }
 
   /// <summary>
+  /// Gives the captions of all the rows that ShowElement can add, for every element type together.
+  /// A caption used by several rows is listed once. A new row in ShowElement should have its
+  /// caption listed here too; otherwise the column may be too narrow for it.
+  /// </summary>
+  internal string[] RowCaptions()
+  {
+    // The resources are read on every call, so a change of language is picked up by the next
+    // rebuild.
+    return new string[] {
+      // rows shared by several element types
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_NAME ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_INDEX ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_LEFT ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_TOP ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_RIGHT ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_BOTTOM ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_PATH ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_FONT ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_SIZE ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_COLOR ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_STYLE ),
+      // legend rows
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_COMPACTVIEW ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_REVERSEORDER ),
+      // scale rows
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_DIVIDERS ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_DIVIDERCOLOR1 ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_DIVIDERCOLOR2 ),
+      // north arrow rows
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_COLOR1 ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_COLOR2 ),
+      // box rows
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_FRAME ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_WIDTH ),
+      // text rows
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_TEXT ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_ALIGN ),
+      LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_BACKGROUND )
+    };
+  }
+
+  /// <summary>
+  /// Width in pixels that a caption needs on a single line in the given font.
+  /// </summary>
+  internal int MeasureCaption( string _caption, System.Drawing.Font _font )
+  {
+    return TextRenderer.MeasureText( _caption, _font ).Width;
+  }
+
+  /// <summary>
+  /// Returns the width of the caption column: wide enough for the longest caption, but not more
+  /// than half of the panel, and never less than _minimum.
+  /// </summary>
+  internal int FitCaptionColumn( int _minimum )
+  {
+    int res = _minimum;
+    // The gap keeps the longest caption from touching its editor.
+    int gap = ScaleValue( 4 );
+    string[] captions = RowCaptions();
+
+    for ( int i = 0; i < captions.Length; i++ ) {
+      int width = MeasureCaption( captions[i], Font ) + gap;
+      if ( width > res )
+        res = width;
+    }
+
+    // Room for the vertical scroll bar is always set aside, so the limit is the same whether the
+    // bar is visible at this moment or not.
+    int limit = ( Width - SystemInformation.VerticalScrollBarWidth ) / 2;
+    // On a very narrow panel the minimum wins over the limit.
+    if ( limit < _minimum )
+      limit = _minimum;
+    if ( res > limit )
+      res = limit;
+
+    return res;
+  }
+
+  /// <summary>
+  /// Gives each label that is too narrow for its text a tooltip with the full caption. Labels that
+  /// fit get no tooltip.
+  /// </summary>
+  internal void AddCaptionToolTips()
+  {
+    for ( int i = 0; i < Controls.Count; i++ ) {
+      Label label = Controls[i] as Label;
+      if ( label == null )
+        continue;
+      if ( MeasureCaption( label.Text, label.Font ) > label.Width )
+        toolTip.SetToolTip( label, label.Text );
+    }
+  }
+
+  /// <summary>
   /// Removes each child and frees it through FreeObject, which leaves the panel empty.
   /// </summary>
   internal void ClearControls()
@@ -61,6 +158,8 @@
     // would skip every second control.
     for ( int i = Controls.Count -1; i >=0; --i) {
       c = Controls[i];
+      // The tooltip outlives the rows, so it has to let go of each child before the child is freed.
+      toolTip.SetToolTip( c, null );
       Controls.Remove(c);
       // FreeObject takes a ref object, so the control is first copied into a variable of type
       // object.
@@ -188,7 +287,8 @@
 
   /// <summary>
   /// Rebuilds the panel for one element. The row-building calls receive ctx by reference, so any
-  /// change one of them makes to ctx carries over to the next.
+  /// change one of them makes to ctx carries over to the next. The caption column is fitted before
+  /// the first row is added and has the same width for every element type.
   /// </summary>
   public void ShowElement(
     DRAROVEL_PrintLayoutElement _element
@@ -214,8 +314,9 @@
         return;
 
       ctx.t = 0;
-      // The value column starts 90 pixels in at 96 DPI, or 135 at 144 DPI.
-      ctx.rc_left = ScaleContextValue( ref ctx, 90 );
+      // The value column starts at least 90 pixels in at 96 DPI, or 135 at 144 DPI. Longer
+      // captions move it further in.
+      ctx.rc_left = FitCaptionColumn( ScaleContextValue( ref ctx, 90 ) );
 
       // The name row comes first for every element type.
       m9Qd( ref ctx, "Name", LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_TPL_DESIGNER_FIELD_NAME ), element.Name ); 
@@ -328,6 +429,9 @@
           // end [text specific]
           break;
       }
+
+      // All rows exist now, so the captions that did not fit can be found.
+      AddCaptionToolTips();
     }
     finally
     {
